A player whose profile has only a first or only a last name breaks the signed-in display: the button and panel never finish appearing at start-up, and a manual sign-in stays on the loading state. Show whatever name there is on the banner and the button, ignoring stray spaces around it, and use the usual blank look when there is none. Full names should look as they do today.

Both signed-in paths build the button initials by taking `profile.firstName[0]` and `profile.lastName[0]`. Indexing an empty string throws, so the display only works when both names hold at least one character. In the intro coroutine this happens right after the 0.75 second wait, before `skillArcadeButton.Show()`, `skillArcadeIcon.Hide()` and `mainPanel.LoggedIn(true)`, so none of them run. After a manual sign-in it happens once the profile is already saved and the banner name is set, but before `mainPanel.HideLoading()`, so the panel keeps its loading look although the player did sign in.

Take first name "jo" with an empty last name. Today the banner line would build "jo " with a trailing space, and the initials line throws an IndexOutOfRangeException. I want the banner to get "jo" and the button to get "J". For "jo" and "smith" the present lines give "JS" and "jo smith", and the new ones must give exactly the same. A last name that is a single space does not throw today, but it yields "J " and a banner text with two trailing spaces; trimming turns that into "J" and "jo" as well.

The two paths hold the same two expressions, so patching each separately would leave four places to keep in step. I prefer one private method, `ShowPlayerName`, that sets both the initials and the banner name from `profile`, called from both paths. Trimming belongs there and not on the stored fields, because `profile.Save()` should keep what the server sent and only the display needs tidying. A placeholder such as a question mark would be simple, but it puts invented text on the button, and one initial reads perfectly well.

When both names are blank there is nothing to print, so I use `ResetInitials` and `ResetName`, which the class already calls for its signed-out look. The overlay set-up creates the banner title with a `Hello` text, so `ResetName` probably returns to a neutral greeting; that is worth a quick look on screen. I also treat a missing name as an empty one, since a reply without the field probably leaves it null. In the coroutine the banner name is now set a few calls earlier, but still in the same stretch between the 0.75 second wait and `signInBanner.Show()`, so the player sees no difference in timing.

A test should pin the text that reaches the button and the banner for both names present, only the first, only the last, names padded with spaces, and both blank. It should also check what follows: at start-up the button shows and the panel switches to logged in, and after a manual sign-in the loading state ends. The full-name case matters most as a regression check, including that only the initials are upper-cased while the banner keeps the name's own casing.

@@ -417,14 +417,11 @@
 
             yield return new WaitForSeconds(0.75f);
 
-            // The initials are the first letter of each name, upper-cased: first name "jo" and
-            // last name "smith" give "JS".
-            skillArcadeButton.SetInitials((profile.firstName[0].ToString() + profile.lastName[0].ToString()).ToUpper());
+            ShowPlayerName();
             skillArcadeButton.Show();
             skillArcadeButton.SetNumber(profile.GetIconNumber());
             skillArcadeIcon.Hide();
 
-            signInBanner.SetName(profile.firstName + " " + profile.lastName);
             signInBanner.Show();
 
             mainPanel.LoggedIn(true);
@@ -447,6 +444,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the player's initials on the button and the full name on the banner. A blank first
+        /// or last name is left out; when both are blank, button and banner get their reset look.
+        /// </summary>
+        private void ShowPlayerName()
+        {
+            string firstName = (profile.firstName ?? string.Empty).Trim();
+            string lastName = (profile.lastName ?? string.Empty).Trim();
+
+            if (firstName == string.Empty && lastName == string.Empty)
+            {
+                skillArcadeButton.ResetInitials();
+                signInBanner.ResetName();
+                return;
+            }
+
+            // The initials are the first letter of each name, upper-cased: first name "jo" and
+            // last name "smith" give "JS", and "jo" alone gives "J".
+            string firstInitial = firstName == string.Empty ? string.Empty : firstName[0].ToString();
+            string lastInitial = lastName == string.Empty ? string.Empty : lastName[0].ToString();
+            skillArcadeButton.SetInitials((firstInitial + lastInitial).ToUpper());
+
+            // The outer Trim drops the separating space when only one name is present.
+            signInBanner.SetName((firstName + " " + lastName).Trim());
         }
 
         private void RegisterGame()
@@ -559,8 +582,7 @@
                     profile.zipCode = body.data.zipCode;
                     profile.Save();
 
-                    signInBanner.SetName(profile.firstName + " " + profile.lastName);
-                    skillArcadeButton.SetInitials((profile.firstName[0].ToString() + profile.lastName[0].ToString()).ToUpper());
+                    ShowPlayerName();
                     skillArcadeButton.SetNumber(profile.GetIconNumber());
 
                     mainPanel.HideLoading();
